The container can only be told which implementation type stands for an interface; it always builds the object itself from that type. An implementation that needs a plain value such as a string, some setup after construction, or an object that already exists cannot be registered in a usable way. Callers should be able to register an interface together with their own code that produces the instance, both as a fresh instance per resolve and as a lazily created single instance. Existing registrations and resolves must behave as they do today, and the documentation comments should match.

Today a registration is nothing more than a Type and a flag. The public methods take an interface and an implementation as type arguments, and the private Register stores typeof(TImplementation) together with delayLoad. When somebody asks for the instance, Registration hands _type to CreateInstance, and the only variation is whether the result is kept in _instanceCache. There is no point at which a caller can say how the object is made.

That is fine while every constructor parameter is itself something the container knows, which is what the comment on Resolve promises. It breaks down as soon as an implementation wants a value that is not a service, such as a path or an identifier. This program already has classes of that shape: DeviceSyncViewModel takes a string udid and fetches its services through Resolve itself. A type like that, if registered, would have CreateInstance trying to come up with a string, which probably ends in an exception from reflection.

The smallest thing that closes the gap is to let a caller pass a Func<TInterface>. It covers plain values, extra setup and objects that already exist, since a delegate can do all three. I considered a way to pass named constructor values alongside the implementation type, but that means matching parameters by name or position at run time, with mistakes surfacing only on resolve. A delegate is checked by the compiler, and inside it the caller can still use Resolve for the dependencies that are registered.

I want both lifetimes, because the container already distinguishes them and a factory does not change that choice. So the new overloads carry the same names, Register and RegisterSingleton, with one type argument and one delegate. They cannot collide with the existing public ones, which have two type arguments and no parameters. A call such as RegisterSingleton<IViewModelTypeMapper, ViewModelTypeMapper>() therefore still binds to the method it binds to now.

Inside Registration I would rather not keep a nullable Type next to a nullable factory and branch on them in the getter. Both cases come down to "something that creates the object", so one Func<object> field, _createInstance, replaces _type. The constructor taking a Type wraps the present call, CreateInstance(type, this), and the second constructor stores the given delegate. The getter keeps its shape: the _delayLoad test and the ??= on _instanceCache stay, and only the expression that creates the object changes. Passing this along matters, because the registration is handed to CreateInstance as its second argument now and has to keep being handed over.

One typing detail needs care. Func<TInterface> converts to Func<object> only when TInterface is known to be a reference type, and these methods carry no such constraint. Wrapping it as () => factory() lets the compiler box where needed, so I do not have to impose a class constraint that the existing methods lack. A short comment there should stop somebody from simplifying it away.

Take two inputs. For the mapper registration, the present code stores typeof(ViewModelTypeMapper) with true; the first access finds _instanceCache null, calls CreateInstance(typeof(ViewModelTypeMapper), this) and keeps the result. Afterwards the same call with the same arguments happens through _createInstance, and the second access returns the cached object as before. For an imagined RegisterSingleton<IExportTarget>(() => new ExportTarget("backup")), there is no overload that accepts it today, so it does not compile. With the change, the first Resolve<IExportTarget>() runs the lambda and the second returns the same object; through Register each call runs the lambda again.

A few edges are worth knowing. If the type argument is left out, the compiler infers it from the lambda, so RegisterSingleton(() => new ExportTarget("backup")) registers the class and not the interface; the typeparam comment states what TInterface stands for, and callers should spell it out. A singleton factory that returns null is run again on the next resolve, since ??= treats null as not yet created. A factory that resolves its own interface would call itself without end, so that is a misuse. Registering an interface twice still throws from Dictionary.Add, whichever forms are mixed, because both go into the same dictionary under typeof(TInterface).

The comments need to follow: the class summary counts two registration methods, and the one on Resolve says dependencies are always resolved as constructor parameters, which does not hold for a factory. Tests should pin down that a factory under Register runs once per resolve, that under RegisterSingleton it does not run before the first resolve and then runs only once, and that type registrations keep both lifetimes. One more should check that a type-registered class with a constructor parameter registered through a factory receives the factory's object; I expect that to work because the parameter is probably looked up through the same Instance property.

@@ -6,7 +6,7 @@
 using System.Reflection;
 
 /// <summary>
-/// A simple IoC-Container, with two methods for registration and one to fetch an instance.
+/// A simple IoC-Container, with methods to register implementation types or factories and one to fetch an instance.
 /// </summary>
 internal static class TypeRegistry
 {
@@ -33,7 +33,30 @@
     }
 
     /// <summary>
-    /// Returns an instance of the interface-type TInterface, also resolves any dependencies previously registered as constructor parameters.
+    /// Registers a factory which will be called on every call to Resolve.
+    /// Use this if the implementation needs constructor values which are not registered themselves.
+    /// </summary>
+    /// <typeparam name="TInterface">the interface type on which calls to Resolve will target</typeparam>
+    /// <param name="factory">creates the instance which shall represent TInterface</param>
+    public static void Register<TInterface>(Func<TInterface> factory)
+    {
+        Register(factory, false);
+    }
+
+    /// <summary>
+    /// Registers a factory which will be called on first call to Resolve, subsequent calls will always use the instance it returned.
+    /// Use this if the implementation needs constructor values which are not registered themselves.
+    /// </summary>
+    /// <typeparam name="TInterface">the interface type on which calls to Resolve will target</typeparam>
+    /// <param name="factory">creates the instance which shall represent TInterface</param>
+    public static void RegisterSingleton<TInterface>(Func<TInterface> factory)
+    {
+        Register(factory, true);
+    }
+
+    /// <summary>
+    /// Returns an instance of the interface-type TInterface. If an implementation type was registered, this also resolves
+    /// any dependencies previously registered as constructor parameters, a registered factory has to supply them itself.
     /// </summary>
     public static TInterface Resolve<TInterface>()
     {
@@ -45,15 +68,27 @@
         _registrations.Add(typeof(TInterface), new Registration(typeof(TImplementation), delayLoad));
     }
 
+    private static void Register<TInterface>(Func<TInterface> factory, bool delayLoad)
+    {
+        // wrapped in a lambda, as Func<TInterface> only converts to Func<object> for reference types
+        _registrations.Add(typeof(TInterface), new Registration(() => factory(), delayLoad));
+    }
+
     private sealed class Registration
     {
-        private readonly Type _type;
+        private readonly Func<object> _createInstance;
         private        object _instanceCache;
         private readonly bool _delayLoad;
 
         public Registration(Type type, bool delayLoad)
         {
-            _type = type;
+            _createInstance = () => CreateInstance(type, this);
+            _delayLoad = delayLoad;
+        }
+
+        public Registration(Func<object> createInstance, bool delayLoad)
+        {
+            _createInstance = createInstance;
             _delayLoad = delayLoad;
         }
 
@@ -63,10 +98,10 @@
             {
                 if (_delayLoad)
                 {
-                    return _instanceCache ??= CreateInstance(_type, this);
+                    return _instanceCache ??= _createInstance();
                 }
 
-                return CreateInstance(_type, this);
+                return _createInstance();
             }
         }
 
